Branch-tree progress can only be reported one chapter at a time. Gallery progress can already be pooled over a range of batches, but a screen that wants to show completion for several chapters, or for the whole route, has nothing to call. Add a way to get one pooled percentage for an inclusive range of chapters.

A chapter whose nodes are all excluded should show an empty string instead of a meaningless figure.

GetBranchTreeUnlockedProgress works on one chapter. It returns an empty string when GameUtility.GetBranchTreeData(chapter) or the game data is null. Otherwise it walks data.nodes and skips any node whose TextValue is "-". It counts the remaining nodes, and counts how many of them are unlocked, keyed by chapter.ToString() and the node id. Gallery progress already has a sibling that pools items across an inclusive range of batches. Branch trees have no such sibling. A caller wanting progress over chapters 1 to 3 could only combine three percentage strings, and averaging percentages weights a small chapter as heavily as a large one.

I am adding GetBranchTreeUnlockedProgressChapters(firstChapter, lastChapter). It follows the gallery range method: both bounds are inclusive, and nodes are pooled rather than averaged. The per-node rules move into it unchanged, meaning the "-" exclusion and the string-keyed isBranchTreeIconUnlocked lookup. The single-chapter method keeps its two null checks, so a chapter without data still returns string.Empty, and then simply delegates with (chapter, chapter). I prefer this to copying the loop into a second method. The exclusion rule lives in one place, and the two methods cannot drift apart.

Chapters are numbered and may not all have data. Inside the range, a chapter whose GetBranchTreeData is null is skipped instead of failing. The gallery range indexes VNGalleryBatches directly and would throw on a bad id, but a chapter number is not a list index, so skipping is the gentler choice. If nothing countable remains, total is 0. The existing division then computes 0f / 0f, which is NaN, and the int cast of NaN does not give a usable percentage. So the range method returns string.Empty in that case. This is the same empty result the file already uses for "no data". The single-chapter method now goes through this path too. The one caller-visible difference is that a chapter whose every node is "-" yields an empty string instead of a garbage number.

Some examples. Say chapter 1 has four countable nodes, two of them unlocked. GetBranchTreeUnlockedProgress(1) gives 2 / 4 * 100 = 50, or "50%", today and afterwards. If chapter 2 has two countable nodes, both unlocked, the new range call (1, 2) gives 4 / 6 * 100 = 66.67. That truncates to "66%", where averaging the two chapter percentages would have said 75. If chapter 9 has no data, GetBranchTreeUnlockedProgress(9) still returns empty from its own guard. A range such as (9, 9) returns empty as well, because total stays 0.

Tests should keep the existing expectations of "50%" for chapter 1 and an empty string for chapter 9. They should add a range case that mixes chapters of different sizes to pin the pooling and truncation. They should also cover a range containing a chapter without data, which must be skipped, and a chapter whose nodes are all "-", which must return an empty string.

@@ -194,6 +194,52 @@
         return percentage + "%";
     }
 
+    public static string GetBranchTreeUnlockedProgressChapters(int firstChapter, int lastChapter)
+    {
+        if (GameUtility.GetGameData() == null)
+        {
+            return string.Empty;
+        }
+
+        float percentage = 0;
+        int unlocked = 0;
+        int total = 0;
+
+        // Both bounds are inclusive and nodes are pooled across chapters, like the gallery batch
+        // range. Chapters without branch tree data are skipped.
+        for (int chapter = firstChapter; chapter <= lastChapter; chapter++)
+        {
+            var data = GameUtility.GetBranchTreeData(chapter);
+            if (data == null)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < data.nodes.Length; i++)
+            {
+                // Nodes whose TextValue is "-" count toward neither the total nor the unlocked count.
+                if (data.nodes[i].TextValue != "-")
+                {
+                    total++;
+                    // Unlock state is keyed by the chapter number and the node id, both as strings.
+                    if (GameUtility.GetGameData().isBranchTreeIconUnlocked(chapter.ToString(), data.nodes[i].id.ToString()))
+                    {
+                        unlocked++;
+                    }
+                }
+            }
+        }
+
+        // Nothing countable in the range, so there is no meaningful percentage to show.
+        if (total == 0)
+        {
+            return string.Empty;
+        }
+
+        percentage = (int)((float)unlocked / (float)total * 100);
+        return percentage + "%";
+    }
+
     public static string GetBranchTreeUnlockedProgress(int chapter)
     {
         if(GameUtility.GetBranchTreeData(chapter) == null || GameUtility.GetGameData() == null )
@@ -201,26 +247,6 @@
             return string.Empty;
         }
 
-        float percentage = 0;
-        int unlocked = 0;
-        int total = 0;
-
-        var data = GameUtility.GetBranchTreeData(chapter);
-        for (int i = 0; i < data.nodes.Length; i++)
-        {
-            // Nodes whose TextValue is "-" count toward neither the total nor the unlocked count.
-            if (data.nodes[i].TextValue != "-")
-            {
-                total++;
-                // Unlock state is keyed by the chapter number and the node id, both as strings.
-                if (GameUtility.GetGameData().isBranchTreeIconUnlocked(chapter.ToString(), data.nodes[i].id.ToString()))
-                {
-                    unlocked++;
-                }
-            }
-        }
-
-        percentage = (int)((float)unlocked / (float)total * 100);
-        return percentage + "%";
+        return GetBranchTreeUnlockedProgressChapters(chapter, chapter);
     }
 }
